When the connection to the game server drops or the server does not answer, the window shows the offline screen and then simply waits. Nothing happens until someone clicks the retry button, even if the server is back a few seconds later. For a desktop game client that often sits unattended or in the background, this is annoying. The client should try again on its own after a short pause that grows with repeated failures, and tell the player when the next attempt comes. It should not keep retrying when the server has deliberately refused the request, for example because of a bad token.

Today the form handles a failed top-level navigation in one place. OnNavigationCompleted clears _isNavigating and checks e.IsSuccess. If the navigation failed, it calls _overlay.ShowOffline with the target's absolute URI and the German text from OverlayHost.DescribeWebError(e.WebErrorStatus, e.HttpStatusCode), then returns. The ways back are the overlay's retry button and the access-link prompt, and both call LoadTarget. LoadTarget shows the loading screen and calls _core?.Navigate again. No timer exists and the form keeps no failure count, so after an outage the client stays offline until the player acts.

The need comes from the file's own job. This window wraps one web game at one target URL. A lost connection is the most likely failure, and it usually heals by itself: a router restart, a server deploy, a laptop waking from sleep. Making the player click "retry" is the awkward part. The retry button already does exactly the right thing, so I only have to trigger the same path automatically.

I will use a System.Windows.Forms.Timer rather than Task.Delay inside the async handler. A forms timer ticks on the UI thread, so calling Navigate from its Tick is safe. It can be stopped from anywhere, which matters because a manual retry or a new access link has to cancel a pending automatic one. A pending Task.Delay would need a cancellation token and a check that the form still exists. The file relies on implicit usings (Uri, EventArgs and the LINQ calls appear without explicit imports), and those bring System.Threading and its Timer into scope. So I write the type fully qualified as System.Windows.Forms.Timer instead of adding an import that would make the name ambiguous.

The pauses grow: 5, 10, 20 and then 30 seconds, and the last value repeats indefinitely. I keep them in a small static array, RetryDelaysSeconds, and index it with a new _failedAttempts counter clamped to the array's last index. With a fixed pause, a down server would get a request every few seconds from every idle client. With unbounded doubling, a player would wait minutes after the server returns. Capping at 30 seconds keeps recovery quick without hammering the server.

Not every failure deserves a retry. The handler already passes e.HttpStatusCode to DescribeWebError, so the status is at hand. When it is 0, the server never answered (name resolution, refused connection, timeout), and waiting can help. A 5xx also can, since the server may be restarting. A 4xx is the server's decision about this request. Given the access-link and token flow in PromptForAccessLink, the likely cases are an expired or wrong token, and repeating the same URL would only fail the same way forever. So the check passes only for a status of 0 or at least 500, matching what the task asks for.

A second exclusion is CoreWebView2WebErrorStatus.OperationCanceled. A cancelled navigation is not an outage; another navigation took its place, for instance when the player clicks retry while a load is still running. That newer navigation completes on its own. Scheduling a retry for the cancelled one would fire a redundant Navigate later. The offline screen for a cancelled navigation stays exactly as it is today; I only leave the timer off in that case.

The player must see that the client will try again, or the offline screen looks like it is waiting. OverlayHost's surface, as this form uses it, is ShowLoading, ShowOffline and HideOverlay, and ShowOffline takes a reason string. So the smallest honest way to show the retry is to append a German sentence to the reason, such as "Neuer Versuch in 5 Sekunden.", separated by a space. I do not tick a live countdown by calling ShowOffline every second. I don't know what ShowOffline resets on each call, and repainting the whole offline screen once a second to change one number isn't worth that risk.

The counter's lifetime needs care. A successful navigation resets _failedAttempts to 0 right before HideOverlay, so the next outage starts again at 5 seconds. A retry the user asks for also resets it. That covers the overlay's retry button and a new link or token from PromptForAccessLink, and both already go through LoadTarget. If the player clicks retry and it fails once more, the next automatic attempt comes after 5 seconds again, not after the long pause the automatic run had reached. A fresh token in particular deserves a fresh start.

To keep both paths on one piece of code, LoadTarget becomes the user-facing entry point: it resets the counter and calls a new NavigateToTarget. NavigateToTarget holds what LoadTarget does today (ShowLoading and _core?.Navigate) and first stops the timer. The timer's Tick calls NavigateToTarget directly, so the automatic attempt keeps the counter and the backoff grows. Because NavigateToTarget stops the timer, every navigation to the target, manual or automatic, leaves no second attempt pending. LoadTarget's two callers, the RetryRequested handler and PromptForAccessLink, need no change.

Two examples make this concrete. First, a connection error where HttpStatusCode is 0 and the WebErrorStatus is not OperationCanceled. Today, ShowOffline shows the DescribeWebError text and nothing else happens. With the change, _failedAttempts goes from 0 to 1, the timer starts with an Interval of 5000, and the reason gains " Neuer Versuch in 5 Sekunden.". If the retry fails too, the next delay is 10 seconds and the count becomes 2. From the fourth consecutive failure on, the delay stays at 30 seconds.

Second, a response with HttpStatusCode 403. Today it shows the offline screen with the described error. With the change it shows exactly the same screen with exactly the same text, and no timer starts.

There are a few edge cases. A failed navigation the page itself started, rather than one aimed at _targetUrl, already shows the offline screen with the target URI. The retry button already loads the target, so the automatic retry doing the same is consistent. If a tick comes while the access-link InputBox is open, the modal loop still dispatches it and the page reloads behind the dialog. That is harmless, and a subsequent entry reloads through LoadTarget anyway. The timer only starts from OnNavigationCompleted, so _core is set whenever it ticks.

The timer has to be released with the form. The form is created in a using in Program, so overriding Dispose(bool) and disposing the timer when disposing is true is the natural place. Once the form closes, the message loop ends and no tick can run against a closed window. I also update the header comment: it says a failed navigation shows the offline screen with the German reason, and it should now also mention the automatic retry with growing pauses and the exception for refused requests.

Tests should check the decision and the schedule rather than real network timing. A failure with status 0 sets an interval of 5000 and appends the 5-second sentence. Repeated failures give 10000, 20000 and then stay at 30000. A 4xx or a cancelled navigation starts no timer and leaves the text unchanged. A success or a manual retry makes the next failure start at 5 seconds again.

@@ -2,8 +2,10 @@
  * The main window. It fills itself with the WebView2 control and lays the OverlayHost over it,
  * and it joins both with a WindowFullscreenController for itself. On load it shows the loading
  * screen, creates the WebView2 core and navigates to the target. A failed navigation shows the
- * offline screen with the German reason; a successful one hides the overlay, lets the fullscreen
- * controller run its scripts again and arms the game-surface observer. The overlay's buttons
+ * offline screen with the German reason and, unless the server turned the request down, tries
+ * again by itself after a pause that grows with each failure; a successful one hides the overlay,
+ * lets the fullscreen controller run its scripts again and arms the game-surface observer. The
+ * overlay's buttons
  * retry, open the target in the system browser or close the window. F11 and Alt+Enter toggle
  * fullscreen; Ctrl+Shift+U releases the pointer lock and asks for an access link or token.
  */
@@ -28,6 +30,15 @@
     /// because the page navigates isn't taken for the user leaving fullscreen.
     /// </summary>
     private bool _isNavigating;
+    /// <summary>
+    /// Pauses before the automatic retries after a failed navigation; the last one repeats.
+    /// </summary>
+    private static readonly int[] RetryDelaysSeconds = { 5, 10, 20, 30 };
+    private readonly System.Windows.Forms.Timer _retryTimer;
+    /// <summary>
+    /// Failed navigations since the last success or the last load the user asked for.
+    /// </summary>
+    private int _failedAttempts;
 
     public MainForm(LaunchOptions launchOptions)
     {
@@ -42,6 +53,8 @@
         _overlay = new OverlayHost();
         BackColor = _overlay.BackColor;
         _fullscreen = new WindowFullscreenController(this);
+        _retryTimer = new System.Windows.Forms.Timer();
+        _retryTimer.Tick += (_, _) => NavigateToTarget();
 
         _overlay.RetryRequested += (_, _) => LoadTarget();
         _overlay.OpenInBrowserRequested += (_, _) => OpenInBrowser();
@@ -56,6 +69,16 @@
     {
         base.OnHandleCreated(e);
         NativeWindowChrome.ApplyDarkTitleBar(Handle);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _retryTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     protected override async void OnLoad(EventArgs e)
@@ -104,10 +127,17 @@
         _isNavigating = false;
         if (!e.IsSuccess)
         {
-            _overlay.ShowOffline(_targetUrl.AbsoluteUri, OverlayHost.DescribeWebError(e.WebErrorStatus, e.HttpStatusCode));
+            var reason = OverlayHost.DescribeWebError(e.WebErrorStatus, e.HttpStatusCode);
+            if (IsWorthRetrying(e))
+            {
+                reason += " " + ScheduleAutomaticRetry();
+            }
+
+            _overlay.ShowOffline(_targetUrl.AbsoluteUri, reason);
             return;
         }
 
+        _failedAttempts = 0;
         _overlay.HideOverlay();
         _fullscreen.OnNavigationCompleted(_core!);
         if (!await WindowFullscreenController.ProbeAndObserveBetaSurfaceAsync(_core!))
@@ -116,10 +146,51 @@
         }
     }
 
+    /// <summary>
+    /// Loads the target on the user's behalf, so the automatic retries start again from the
+    /// shortest pause.
+    /// </summary>
     private void LoadTarget()
     {
+        _failedAttempts = 0;
+        NavigateToTarget();
+    }
+
+    /// <summary>
+    /// Navigates to the target and drops a pending automatic retry, so only one attempt runs.
+    /// </summary>
+    private void NavigateToTarget()
+    {
+        _retryTimer.Stop();
         _overlay.ShowLoading(_targetUrl.Host);
         _core?.Navigate(_targetUrl.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// A cancelled navigation was replaced by a newer one, and a client error such as a refused
+    /// token won't mend itself; no answer at all or a server error may.
+    /// </summary>
+    private static bool IsWorthRetrying(CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            return false;
+        }
+
+        return e.HttpStatusCode is 0 or >= 500;
+    }
+
+    /// <summary>
+    /// Starts the timer for the next automatic retry and returns the sentence that tells the
+    /// player when it comes.
+    /// </summary>
+    private string ScheduleAutomaticRetry()
+    {
+        var delaySeconds = RetryDelaysSeconds[Math.Min(_failedAttempts, RetryDelaysSeconds.Length - 1)];
+        _failedAttempts++;
+        _retryTimer.Interval = delaySeconds * 1000;
+        _retryTimer.Start();
+        return $"Neuer Versuch in {delaySeconds} Sekunden.";
     }
 
     /// <summary>
